Handlers for DecimalTreeKind events can only be attached in the form that receives the typed node and the event details. The class already has a handler form that also takes the string parameters sent with an operation, but no event accepts it, so a typed listener cannot be handed those parameters directly.

Please offer AfterChangeWithParameters, AfterInsertWithParameters and AfterDeleteWithParameters on this class, each raised together with its plain counterpart. Removing a handler from one of them must really stop it being called, and only for that event. The existing eight events should keep working exactly as they do now.

Every public event here is declared with EventDelegate and routes the caller's handler through _EventConvertor. Beside it sits _EventWithParametersConvertor, described as the same adaptation for handlers that also take the string parameters carried by NodeSetEventArgs. It has a rule set, an EventWithParametersDelegate and a constructor, but nothing attaches it to the underlying kind. The adapter is there and the way in is missing, so a listener that wants the parameters has no typed event to subscribe to.

The obvious move is to copy the existing accessor shape with the other convertor. I do not want that, because of how remove works there: it builds a fresh convertor from the same rule set and handler. Delegates to instance methods compare their targets by reference, and a struct is boxed anew each time its method is turned into a delegate. A delegate made in remove therefore does not equal the one made in add, and the subtraction finds nothing. Repeating that shape would give the new events a remove that silently leaves the handler attached.

So the new events have to remember the instance they attach. I turn _EventWithParametersConvertor into a class, so that its Perform has one stable target, and keep the attached instances in a private list. Add creates a convertor, records it and attaches it; remove looks the recorded one up, drops it from the list and detaches exactly that object. The class is nested and private, so the change of kind and the extra constructor argument stay inside this type.

A simpler variant would keep one convertor per distinct handler and reuse it for both add and remove. It needs no event name, but either it holds on to handlers after they are removed or it needs counting to know when to let go. Recording each attachment separately lets the entry go with the subscription, which is what a subscriber expects when it detaches in order to be released.

The event name has to be part of the record. Suppose handler H is added to AfterChangeWithParameters and then to AfterInsertWithParameters. The list holds ("AfterChange", H) and ("AfterInsert", H). Removing H from AfterInsertWithParameters must pick the second entry; afterwards only ("AfterChange", H) remains and H still hears changes. Matching on the handler alone could return the convertor attached to the other event, and the detach would miss. Today, by contrast, an H that takes the parameters cannot be passed to AfterChange at all, because that event accepts only EventDelegate.

Two smaller cases follow ordinary event behaviour. If H is added twice to one event, the search runs from the end, so one remove takes the latest attachment and leaves the earlier one. If H was never added, no entry is found and a new convertor is returned; detaching its Perform matches nothing, so the call is harmless rather than failing on a missing object. The cast to the node-set Kind is evaluated before the helper runs, so a failed cast leaves no stray entry in the list.

I limit this to the three After events. They are the natural first set for a listener reacting to a finished operation, and the same two helpers would serve the others later. The eight existing events keep their accessors untouched, including their weak remove, since altering that is a behaviour change in its own right. The list is not synchronised, so subscriptions from several threads at once need outside care. It also belongs to one DecimalTreeKindGlobal, so a handler must be removed through the same instance; the rule set probably keeps a single one, but that should be checked.

A test should subscribe with parameters, trigger a change and see the same strings arrive, then remove the handler and see no further call. It should also cover one handler on two of the events with only one removed, a double add followed by a single remove, and removal of a handler that was never added. The comments that speak for all events need to distinguish the two groups.

@@ -4,7 +4,8 @@
  * caller's handler in a new _EventConvertor, whose Perform is attached to or detached from the
  * underlying event. The BackwardHeapEdge and BaseLinkKind globals build their typed node with a
  * New call. Here the typed node comes instead from _InterfaceManager.KindNew, and that result is
- * cast to DecimalTreeKind.
+ * cast to DecimalTreeKind. The WithParameters events differ from the others: they attach an
+ * _EventWithParametersConvertor, and remove detaches the very instance that add attached.
  */
 namespace Norrizo.Ralvivia.TypedRuleSet.Global
 {
@@ -19,13 +20,18 @@
 		/// </summary>
 		TypedRuleSet						typedRuleSet;
 		
+		/// <summary>
+		/// Convertors currently attached by the WithParameters events, oldest first. Not synchronised.
+		/// </summary>
+		readonly System.Collections.Generic.List<_EventWithParametersConvertor>	attachedConvertors	= new System.Collections.Generic.List<_EventWithParametersConvertor>();
+		
 		public DecimalTreeKindGlobal(TypedRuleSet typedRuleSet)
 		{
 			this.typedRuleSet					= typedRuleSet;
 		}
 			
 		/// <summary>
-		/// All eight events follow this shape. The cast throws InvalidCastException if
+		/// All eight EventDelegate events follow this shape. The cast throws InvalidCastException if
 		/// Structure.DecimalTreeKind is not a node-set Kind. Remove builds a fresh convertor from
 		/// the same rule set and handler instead of reusing the one built by add.
 		/// </summary>
@@ -59,6 +65,27 @@
 			remove	{((Norrizo.Ralvivia.WritableNodeSet.Kind)typedRuleSet.Structure.DecimalTreeKind).AfterDelete		-=new _EventConvertor(typedRuleSet, value).Perform;}
 		}
 				
+		/// <summary>
+		/// Like AfterChange, AfterInsert and AfterDelete, for handlers that also take the string parameters.
+		/// </summary>
+		public event EventWithParametersDelegate AfterChangeWithParameters
+		{
+			add		{((Norrizo.Ralvivia.WritableNodeSet.Kind)typedRuleSet.Structure.DecimalTreeKind).AfterChange		+=_Attach("AfterChange", value).Perform;}
+			remove	{((Norrizo.Ralvivia.WritableNodeSet.Kind)typedRuleSet.Structure.DecimalTreeKind).AfterChange		-=_Detach("AfterChange", value).Perform;}
+		}
+
+		public event EventWithParametersDelegate AfterInsertWithParameters
+		{
+			add		{((Norrizo.Ralvivia.WritableNodeSet.Kind)typedRuleSet.Structure.DecimalTreeKind).AfterInsert		+=_Attach("AfterInsert", value).Perform;}
+			remove	{((Norrizo.Ralvivia.WritableNodeSet.Kind)typedRuleSet.Structure.DecimalTreeKind).AfterInsert		-=_Detach("AfterInsert", value).Perform;}
+		}
+
+		public event EventWithParametersDelegate AfterDeleteWithParameters
+		{
+			add		{((Norrizo.Ralvivia.WritableNodeSet.Kind)typedRuleSet.Structure.DecimalTreeKind).AfterDelete		+=_Attach("AfterDelete", value).Perform;}
+			remove	{((Norrizo.Ralvivia.WritableNodeSet.Kind)typedRuleSet.Structure.DecimalTreeKind).AfterDelete		-=_Detach("AfterDelete", value).Perform;}
+		}
+
 		public event EventDelegate JustAfterChange
 		{
 			add		{((Norrizo.Ralvivia.WritableNodeSet.Kind)typedRuleSet.Structure.DecimalTreeKind).JustAfterChange		+=new _EventConvertor(typedRuleSet, value).Perform;}
@@ -104,16 +131,38 @@
 		}
 			
 		/// <summary>
+		/// Creates and records the convertor that a WithParameters event attaches.
+		/// </summary>
+		_EventWithParametersConvertor _Attach(string eventName, EventWithParametersDelegate function)
+		{
+			_EventWithParametersConvertor		convertor	= new _EventWithParametersConvertor(typedRuleSet, eventName, function);
+			attachedConvertors.Add(convertor);
+			return convertor;
+		}
+
+		/// <summary>
+		/// Forgets and returns the latest matching convertor, or an unattached one if there is none.
+		/// </summary>
+		_EventWithParametersConvertor _Detach(string eventName, EventWithParametersDelegate function)
+		{
+			_EventWithParametersConvertor		convertor	= attachedConvertors.FindLast(delegate(_EventWithParametersConvertor attached) {return attached.eventName == eventName && attached.function == function;});
+			attachedConvertors.Remove(convertor);
+			return convertor ?? new _EventWithParametersConvertor(typedRuleSet, eventName, function);
+		}
+
+		/// <summary>
 		/// Same adaptation for handlers that also take the string parameters carried by
-		/// NodeSetEventArgs.
+		/// NodeSetEventArgs. A class, because delegates compare their targets by reference.
 		/// </summary>
-		struct _EventWithParametersConvertor
+		class _EventWithParametersConvertor
 		{
 			TypedRuleSet						typedRuleSet;
-			EventWithParametersDelegate			function;
+			public readonly string				eventName;
+			public readonly EventWithParametersDelegate	function;
 
-			public _EventWithParametersConvertor(TypedRuleSet typedRuleSet, EventWithParametersDelegate function)
+			public _EventWithParametersConvertor(TypedRuleSet typedRuleSet, string eventName, EventWithParametersDelegate function)
 			{
+				this.eventName						= eventName;
 				this.typedRuleSet					= typedRuleSet;
 				this.function						= function;
 			}
